Before an invoice voucher is written, the code that works out which sheet columns to read is longer than the rules behind it. The buyer-or-supplier choice is spelled out twice, once for the name and once for the date. A ledger entry passes three separate missing-column exits with an amount check in between, handles a column number of zero that has no use, and reads the same ledger cell repeatedly. Please simplify this so each rule is stated once and is easy to check. The generated XML, the skipped entries and the failures on incomplete sheets must stay as they are.

The voucher header needs two columns that depend on the kind of sheet. For the name it takes BUYER NAME if the table has it and SUPPLIER NAME otherwise; for the date it does the same with BUYER DATE and SUPPLIER DATE. Both choices are written as the same nine-line shape: a variable starting at string.Empty, an if, and an else if. Only the literals and the variable differ, so a reader has to compare the two to learn that they follow one rule, and a later change to the precedence could easily reach just one of them.

The code for a single ledger entry has a similar problem in another form. It builds ledgerColumn and amountColumn, returns if the first is missing, returns if the second is missing, reads the amount, returns if that is empty, then builds the Dr/Cr header and returns if that column is missing too. The real rule is that an entry needs three columns and a non-empty amount. As it stands, the column part of that rule is split around the amount part, and the third column name only appears after the other checks have run.

For the buyer or supplier choice I want one small private helper, GetPartyColumn, which takes the table and the two candidate names and returns the one to use. It stays specific to this pair instead of accepting any list of names, because both uses have exactly two candidates and the order of preference is the whole point. The existing comments above the two choices remain accurate, since the buyer column still wins when both are present.

The result when neither column exists needs care. Today the variable stays an empty string, and for the date the next line indexes the row with it, which throws because no column has that name. Returning the supplier name unconditionally would make the helper shorter, but the exception would then mention a different column. I am not asked to change how incomplete sheets fail, so the helper keeps the empty string and its summary says what follows from it.

For the ledger entry I build all three column names first and test them in one condition. The three exits have no effect besides returning, and the only work between them is reading the amount cell and testing it for emptiness. Moving the Dr/Cr test ahead of that read therefore cannot change which entries are written. The amount check itself stays where it is, directly after the column check, because it concerns a cell's content and not the layout of the sheet.

The Dr/Cr header has a special case that turns a column number of 0 into an empty suffix. The lines above it already map 1 to Party Name and Total and everything else to Ledger n and Amount n, so a 0 would have to find columns called Ledger 0 and Amount 0 before that suffix mattered. The calling loop probably starts at 1, which I should confirm before relying on it. With that confirmed, the special case has no purpose, and the header can simply be the fixed prefix followed by the number.

Two inputs show that the column test is equivalent. With number 3, a sheet that has Ledger 3 and Amount 3 holding 500 but no Dr# Cr#3 column currently gets through the first two exits, reads 500, and then returns at the last one. Under the new condition it returns immediately, and nothing is written in either case. If Dr# Cr#3 does exist, both forms continue with the amount 500 and the header Dr# Cr#3. For number 1 the names are Party Name, Total and Dr# Cr#1 before and after.

The header choice can be checked the same way. A table with both BUYER NAME and SUPPLIER NAME gives BUYER NAME now and from the helper. A table with only SUPPLIER DATE gives SUPPLIER DATE in both, and that cell then goes to DateHelper.FormatDate as before. A table with neither date column gives the empty string in both, and the row lookup on the next line throws.

The final step of the ledger entry indexes the same ledger cell three times: once for a null test, once through Convert.ToString for the emptiness test, and once more to pass the name on. One Convert.ToString call kept in a local covers all of these, since it returns an empty string for null and for DBNull alike. The separate null test becomes redundant, and the text that was tested is now also the text handed to PerfromLedgerRead. The comment about DBNull being skipped like a blank cell still holds.

Tests should compare whole output strings, as nothing visible is meant to move. Useful tables are one with both buyer and supplier columns, one with only the supplier pair, and one with neither, where the exception should be pinned. For entries, I would remove the ledger, amount and Dr/Cr columns one at a time for a number above 1, and add rows with an empty amount and with a DBNull ledger cell, expecting no entry each time.

@@ -111,15 +111,7 @@
 
             // BUYER NAME wins over SUPPLIER NAME when both exist, and PARTYNAME is read from the
             // chosen column.
-            string partyNameColumn = string.Empty;
-            if (dataTable.Columns.Contains("BUYER NAME"))
-            {
-                partyNameColumn = "BUYER NAME";
-            }
-            else if (dataTable.Columns.Contains("SUPPLIER NAME"))
-            {
-                partyNameColumn = "SUPPLIER NAME";
-            }
+            string partyNameColumn = GetPartyColumn(dataTable, "BUYER NAME", "SUPPLIER NAME");
 
             writer.WriteStartElement("BASICBUYERNAME");
             writer.WriteString(AppInfo.CurrentSelection.CompanyName);
@@ -247,15 +239,7 @@
 
             // BUYER DATE wins over SUPPLIER DATE when both exist, and the chosen date is written
             // as another REFERENCEDATE.
-            string partyDateColumn = string.Empty;
-            if (dataTable.Columns.Contains("BUYER DATE"))
-            {
-                partyDateColumn = "BUYER DATE";
-            }
-            else if (dataTable.Columns.Contains("SUPPLIER DATE"))
-            {
-                partyDateColumn = "SUPPLIER DATE";
-            }
+            string partyDateColumn = GetPartyColumn(dataTable, "BUYER DATE", "SUPPLIER DATE");
             string partyDate = DateHelper.FormatDate(dr[partyDateColumn].ToString());
             writer.WriteStartElement("REFERENCEDATE");
             writer.WriteString(partyDate);
@@ -298,6 +282,19 @@
         }
 
         /// <summary>
+        /// Returns the buyer column when the table has it, otherwise the supplier column, otherwise
+        /// an empty string. Reading a row by the empty string throws, as no column has that name.
+        /// </summary>
+        private static string GetPartyColumn(DataTable table, string buyerColumn, string supplierColumn)
+        {
+            if (table.Columns.Contains(buyerColumn))
+            {
+                return buyerColumn;
+            }
+            return table.Columns.Contains(supplierColumn) ? supplierColumn : string.Empty;
+        }
+
+        /// <summary>
         /// Uses a Suppliers Date column when the table has one and the Date column otherwise,
         /// formatting either through DateHelper.FormatDate.
         /// </summary>
@@ -320,25 +317,17 @@
             string ledgerColumn = (no == 1) ? "Party Name" : "Ledger " + no.ToString();
             string amountColumn = (no == 1) ? "Total" : "Amount " + no.ToString();
 
-            if (!dr.Table.Columns.Contains(ledgerColumn))
-            {
-                return;
-            }
-            if (!dr.Table.Columns.Contains(amountColumn))
+            // The Dr/Cr header is the fixed prefix followed by the column number, for example Dr#
+            // Cr#3 when no is 3.
+            string vType = "Dr# Cr#" + no.ToString();
+
+            var columns = dr.Table.Columns;
+            if (!columns.Contains(ledgerColumn) || !columns.Contains(amountColumn) || !columns.Contains(vType))
             {
                 return;
             }
             string amount = dr[amountColumn].ToString();
             if (string.IsNullOrEmpty(amount))
-            {
-                return;
-            }
-            // The Dr/Cr header is the fixed prefix followed by the column number, for example Dr#
-            // Cr#3 when no is 3.
-            string name = (no == 0) ? string.Empty : no.ToString();
-            string vType = "Dr# Cr#" + name;
-
-            if (!dr.Table.Columns.Contains(vType))
             {
                 return;
             }
@@ -356,9 +345,10 @@
 
             // Convert.ToString turns DBNull into an empty string, so a DBNull ledger cell is
             // skipped like a blank one.
-            if (dr[ledgerColumn] != null && !string.IsNullOrEmpty(Convert.ToString(dr[ledgerColumn])))
-            {
-                PerfromLedgerRead(dr, dr[ledgerColumn].ToString(), amount, isDistinct, writer, reference);
+            string ledgerName = Convert.ToString(dr[ledgerColumn]);
+            if (!string.IsNullOrEmpty(ledgerName))
+            {
+                PerfromLedgerRead(dr, ledgerName, amount, isDistinct, writer, reference);
             }
         }
 
